A classic PTP statement only finds out that its point cannot be used after it has opened an entry in the motion queue, which then has to be discarded. The same goes for unusable blending or target settings. The point and these settings should be settled before the queue is touched, with the same exception reaching the caller.

When a step is processed again after its motion was sent, it also goes back through point evaluation and motion sync. It should only finish the statement, still waiting in interrupt mode. Valid joint and Cartesian points must produce the same commands as today.

The statement has two jobs that are tangled together today: working out what the motion is, and putting it into the motion queue. SendMotionCommand opens the registration with BeginMotionRegistration first, and only later, inside the try block, asks whether the structure is Cartesian, converts it to E6Pos or E6Axis, clones it, and derives the approximation criteria and target type. Any of those calls that throws does so with a registration already made.

The catch block does clean up: it calls Discard and rethrows, so this is not a leak. It is still the wrong order. None of the conversion work needs the registration, so a queue entry is created and withdrawn for a motion that could never have been built. Anything that watches the queue could probably see that entry come and go, although how much is observable depends on the queue itself and still has to be checked.

The second weakness is in Process. The "MotionSent" flag is consulted only around the send, after TryEvaluate and WaitForMotionSync. A repeat call for a step whose motion is already out therefore goes through both again, although neither result can matter any more. The evaluation call could even report that it is unfinished, and the step would then answer PartiallyProcessed for a motion that has been sent. The evaluation probably remembers its result within the step, but this statement should not have to lean on that.

For the repeat call I want the flag to be the first thing asked once the statement has passed its validity checks. If it is set, all that remains is the interrupt mode wait and the CompletelyProcessed result. That ending is then needed from two places, so it belongs in one small method, FinishSentMotion, rather than in two copies that can drift apart. Wrapping evaluation, sync and send in one large condition would also work, but it buries the ordinary path a level deeper for the sake of the rare one.

For the send, I move everything that depends only on the statement and the structure ahead of BeginMotionRegistration: the Cartesian test, the converted clone, both approximation criteria and the target type. Their order among themselves stays as it is, so a statement with two faults in that group still reports the same one first. An exception thrown there simply propagates; there is no registration yet, so there is nothing to discard.

I do not move the construction of the target descriptions out with them. CartesianTargetDescription receives the memory access and the interpreter requester, so it probably reads interpreter state such as the active frames. GetMotionData is handed the motion queue as well. Reading either earlier than today could pick up different values, so both stay inside the try block, in their present order. Only the plain position value is prepared in advance.

Once the position is settled, the way the command is built can be straightened too. The present code picks a branch on isCartesianPosition, casts the result down to IMotionTargetDescription, then picks the same branch again and casts back to the joint or Cartesian interface to reach the right Ptp overload. One branch that creates the concrete target and passes it directly to MotionCommands.Ptp says the same thing without a round trip, and the compiler checks the pairing of target and command.

The two branches still share three assignments: Approximation1, Approximation2 and TargetType. I put those in a local function, ApplyMovement, which uses the values prepared beforehand and accepts any IMotionTargetDescription. It sits next to the values it captures, so the mapping of the first and second blending parameters is written once. Repeating the assignments in each branch would invite one of them to be forgotten later.

Take a joint point such as {A1 10, A2 -90}, assuming it is not recognised as Cartesian. Today the registration is opened, the structure is converted to E6Axis and cloned, and a joint PTP command is assigned. Afterwards the clone exists before the registration opens, but the same kind of JointsTargetDescription with the same approximation and target type reaches the same Ptp call. If instead ConvertTo<E6Axis> throws, today's sequence is begin, throw, Discard, rethrow; the new sequence is just the throw, with BeginMotionRegistration never reached.

Now take a step in interrupt mode whose flag is already set, for instance because the earlier call was cancelled while waiting for the robot to stop. Today the repeat call runs TryEvaluate and WaitForMotionSync, skips the send and then reaches WaitForCompletedMotion. Afterwards it goes to WaitForCompletedMotion at once, with the same cancellation token and the same true argument. Outside interrupt mode the same call returns CompletelyProcessed immediately.

One shift in timing deserves attention. The clone is now taken just before the registration is opened instead of just after. If BeginMotionRegistration can block while the queue is full, and something else writes to the variable behind the point in that time, the motion uses the value from before the wait. I consider that the better answer, since it is closer to what the statement evaluated, but it is a difference that a reviewer should know about.

The flag must still be set only after SendMotionCommand returns. If the send throws, the step has no flag, and a later call for the step takes the full path again, as it does today. Because the key is now read and written in separate parts of Process, I give it a constant so that the two cannot disagree. Its text remains "MotionSent", in case other code looks at the same runtime data. The header comment describes the old layout of the try block and has to follow the new order.

Tests should pin the order of events rather than only the outcome. A point whose conversion throws should leave BeginMotionRegistration uncalled and surface the original exception. A failure in Execute should still lead to exactly one Discard. A step with the flag set should neither evaluate nor send, and should wait only in interrupt mode. Finally, one joint and one Cartesian point, each with two different blending parameters, should show that both values land in the right slots and that each point reaches its own kind of command.

@@ -2,9 +2,10 @@
  * Handles a classic point-to-point motion statement by evaluating its target point, turning it
  * into a single joint or Cartesian PTP command and handing that to motion execution. Process may
  * return early while the point is still being evaluated and be called again for the same step, so
- * the step's runtime data records whether the motion has already been sent. SendMotionCommand
- * wraps queue registration, target registration, command creation and execution in one try block
- * so a failure discards the registration. In interrupt motion mode the statement only completes
+ * the step's runtime data records whether the motion has already been sent; after that a repeat
+ * call only finishes the statement. SendMotionCommand settles the position, blending and target
+ * type before it opens the queue registration, then registers the target, creates the command and
+ * executes it in one try block so a failure discards the registration. In interrupt motion mode the statement only completes
  * once the robot has stopped.
  */
 using System;
@@ -27,6 +28,8 @@
     [StatementType(typeof(Ptp), typeof(IKrlPtpStatement))]
     class PtpInterpreter : MotionInterpreterBase
     {
+        private const string MotionSentKey = "MotionSent";
+
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
             // The step's statement must be a PTP statement; any other type reaches the
@@ -43,6 +46,13 @@
                 throw new InterpreterException(InterpreterError.InvalidPointData);
             }
 
+            // A repeat call of Process for a step whose motion is already sent must not evaluate,
+            // register or execute it a second time; only the end of the statement is left.
+            if (step.RuntimeData.ContainsKey(MotionSentKey))
+            {
+                return FinishSentMotion(context);
+            }
+
             // A false result means the point expression is not finished yet, so the step reports
             // PartiallyProcessed and Process can run again for the same step, repeating the checks
             // above.
@@ -50,28 +60,37 @@
 
             WaitForMotionSync(step, context, false);
 
-            // The "MotionSent" flag keeps a repeat call of Process for this step, for example
-            // after waiting for motion sync, from registering and executing the same motion a
-            // second time.
-            if (!step.RuntimeData.ContainsKey("MotionSent"))
-            {
-                SendMotionCommand(context, motionStatement, structure);
+            SendMotionCommand(context, motionStatement, structure);
 
-                step.SetRuntimeData("MotionSent", true);
-            }
+            // Set only after the send has succeeded, so a failed send does not count as sent.
+            step.SetRuntimeData(MotionSentKey, true);
 
-            // In a BAS(#INTERRUPT) mode, the interpreter should wait until the motion stops.
-
-            if (context.MotionQueue.MotionMode == MotionMode.InterruptMotion)
-            {
-                context.MotionQueue.Wait.WaitForCompletedMotion(context.CancellationToken, true);
-            }
-
-            return StatementProcessResult.CompletelyProcessed;
+            return FinishSentMotion(context);
         }
 
         private static void SendMotionCommand(IInterpreterContext context, IKrlPtpStatement motionStatement, IStructure structure)
         {
+            // Everything that depends only on the statement and its point is settled before the
+            // queue is touched. The position is a clone of the converted value: E6Pos for a
+            // Cartesian point, E6Axis for anything else.
+            var movement = (MovementBase)motionStatement;
+            var isCartesianPosition = structure.IsCartesianPosition();
+            var cartesianPosition = isCartesianPosition ? (IE6Pos)structure.ConvertTo<E6Pos>().Clone() : null;
+            var jointsPosition = !isCartesianPosition ? (IE6Axis)structure.ConvertTo<E6Axis>().Clone() : null;
+
+            // PTP statements carry two blending parameters, mapped here to the first and second
+            // approximation criteria of the target.
+            var approximation1 = ToApproxCriteria(movement.BlendingParameterFirst);
+            var approximation2 = ToApproxCriteria(movement.BlendingParameterSecond);
+            var targetType = GetTargetType(movement, isCartesianPosition);
+
+            void ApplyMovement(IMotionTargetDescription target)
+            {
+                target.Approximation1 = approximation1;
+                target.Approximation2 = approximation2;
+                target.TargetType = targetType;
+            }
+
             // The queue registration opened here is closed with EndRegistration on success or with
             // Discard in the catch block if any later step throws.
             var motionRegistration = context.MotionQueue.BeginMotionRegistration(motionStatement, MotionBlockType.Motion);
@@ -86,20 +105,22 @@
 
                 var motionData = GetMotionData(context.MemoryAccess, context.SystemCallManager, context.InterpreterRequester, context.MotionQueue, MotionDataRequestMode.ClassicMotion);
 
-                var isCartesianPosition = structure.IsCartesianPosition();
+                IMotionCommand motionCommand;
 
-                // A Cartesian point becomes a Cartesian target built from an E6Pos copy; anything
-                // else is converted to E6Axis and becomes a joint target, each made from a clone
-                // of the converted value.
-                var motionTargetDescription = (IMotionTargetDescription)(!isCartesianPosition ? new JointsTargetDescription((IE6Axis)structure.ConvertTo<E6Axis>().Clone()) : new CartesianTargetDescription((IE6Pos)structure.ConvertTo<E6Pos>().Clone(), context.MemoryAccess, context.InterpreterRequester));
+                if (isCartesianPosition)
+                {
+                    var cartesianTarget = new CartesianTargetDescription(cartesianPosition, context.MemoryAccess, context.InterpreterRequester);
 
-                // PTP statements carry two blending parameters, mapped here to the first and
-                // second approximation criteria of the target.
-                motionTargetDescription.Approximation1 = ToApproxCriteria(((MovementBase)motionStatement).BlendingParameterFirst);
-                motionTargetDescription.Approximation2 = ToApproxCriteria(((MovementBase)motionStatement).BlendingParameterSecond);
-                motionTargetDescription.TargetType = GetTargetType((MovementBase)motionStatement, isCartesianPosition);
+                    ApplyMovement(cartesianTarget);
+                    motionCommand = MotionCommands.Ptp(targetRegistration.Target.Id, motionData, cartesianTarget);
+                }
+                else
+                {
+                    var jointsTarget = new JointsTargetDescription(jointsPosition);
 
-                var motionCommand = !isCartesianPosition ? (IMotionCommand)MotionCommands.Ptp(targetRegistration.Target.Id, motionData, (IJointsTargetDescription)motionTargetDescription) : MotionCommands.Ptp(targetRegistration.Target.Id, motionData, (ICartesianTargetDescription)motionTargetDescription);
+                    ApplyMovement(jointsTarget);
+                    motionCommand = MotionCommands.Ptp(targetRegistration.Target.Id, motionData, jointsTarget);
+                }
 
                 targetRegistration.AssignCommand(motionCommand);
 
@@ -116,5 +137,16 @@
                 throw;
             }
         }
+
+        private static StatementProcessResult FinishSentMotion(IInterpreterContext context)
+        {
+            // In a BAS(#INTERRUPT) mode, the interpreter should wait until the motion stops.
+            if (context.MotionQueue.MotionMode == MotionMode.InterruptMotion)
+            {
+                context.MotionQueue.Wait.WaitForCompletedMotion(context.CancellationToken, true);
+            }
+
+            return StatementProcessResult.CompletelyProcessed;
+        }
     }
 }
